The two list wrappers only change one element at a time. Inserting, removing or replacing a run means a loop in which the caller corrects shifting indexes, and a fixed-length replacement that runs off the end stops half written. Callers of the growing wrapper should be able to append, insert and remove a whole run in one call, and callers of the fixed-length wrapper to replace one. Both should allow moving an element to another index. A run that does not fit must leave the list untouched. Existing single-element behaviour stays as it is.

Apart from ClearImpl, which empties the whole list, the mutating members here all take one position at a time. SetImplCore checks a single key against Count and then replaces one element, SetImpl replaces or appends one value, RemoveImpl takes one key, and Insert hands one index and one item to the wrapped list. Nothing works on a run of neighbouring elements, so every caller that has one must write the loop and get the index arithmetic right.

That arithmetic is easy to get wrong. Take a growing list [a, b, c] and insert x and y at index 1. Calling Insert twice with index 1 gives [a, y, x, b, c], because the second call pushes the first item along. The right loop raises the index each time. Removal has the opposite trap: taking keys 1 and then 2 out of [a, b, c, d] removes b and then d, since c has already slid down to index 1.

The fixed-length wrapper has a different problem. Writing x and y from index 2 of a 3-element list replaces the element at 2, and then the next key, 3, meets the Checker call in SetImplCore and is refused. The caller gets an error and a list that is already half changed. On the growing wrapper the same loop does not fail at all, because SetImpl appends when the key is outside the list.

There is also a cost. Inserting m items near the front of a List<T> through repeated Insert shifts the tail m times, while List<T> has its own InsertRange and RemoveRange that shift it once. The wrapper holds the list and can recognise that type, whereas a caller working through the wrapper has no good way to choose. That is the main reason to put this here and not in some outside helper that only knows IList<T>.

So I give VeiledList AddRange, InsertRange and RemoveRange, give VeiledListArray SetRange, and give both Move. The split follows what each class promises: the array wrapper keeps its length, so it gets replacement and movement only. I leave SetRange off VeiledList on purpose, since its setter treats an outside key as an append and a run half replacing and half growing would need a rule nobody has asked for.

For bounds I follow the neighbours. RemoveImpl answers false for a key outside the list, so RemoveRange answers false when the run does not lie wholly inside, and removes nothing. Clipping the run to what exists is the alternative, but it hides a wrong count from the caller. SetRange and InsertRange return nothing, so they throw ArgumentOutOfRangeException, and they do so before touching the wrapped list.

The fit test needs care with large counts. Adding index and count can overflow to a negative number and pass a naive comparison, so Fits compares index with listCount minus count after requiring both to be non-negative. For a 3-element list, two items at index 1 fit because 1 <= 1, and two at index 2 do not because 2 > 1. An empty run at index 3 fits, which makes it a harmless no-op at the end.

The incoming sequence is copied into a new List<T> first. SetRange needs the length before it can judge the fit, and a lazy sequence has no length to ask for. The copy also makes it safe to pass the wrapper to itself: appending [a, b] to itself should give [a, b, a, b], whereas enumerating the same list while inserting into it would fail or run on. The price is one temporary list per call, which I accept.

When the wrapped list is not a List<T>, InsertRange falls back to Insert with a rising index and RemoveRange to RemoveAt from the last index backwards, so nothing that is still due for removal moves. With x and y at index 1, [a, b, c] becomes [a, x, y, b, c] on either path. If a custom list rejects an item midway, the earlier ones stay in; the guarantee covers runs that do not fit, not refusals by the wrapped list itself.

Move could be a RemoveAt followed by an Insert, but an array cannot do that, and TypeInference wraps the result of ToArray in VeiledListArray. I shift the elements between the two indexes through the indexer instead, which works for both wrappers and never changes the length. Moving index 0 to 2 in [a, b, c, d] gives [b, c, a, d], and moving 3 to 1 gives [a, d, b, c]. Both indexes go through the same Checker call that SetImplCore uses, so on VeiledList a bad index is refused, not appended.

AddRange returns the key of the first appended item, which is the Count beforehand and matches what AddKeyImpl hands back for a single item. Neither class gains a field, which matters because VeiledList is marked Serializable and its stored shape should not move. Containers refers to VeiledList<T> by typeof; extra members are probably harmless there, though it is worth checking that nothing reflects over the methods. The base types may also have members with these names, which the build will show as hiding warnings.

Tests should pin order and all-or-nothing behaviour. I want InsertRange and RemoveRange checked over a List<T> and over another resizable IList<T>, with equal results at the start, middle and end. SetRange with two items at index 2 of three must throw and leave all three elements as they were. RemoveRange with a negative count, or with int.MaxValue, must return false. Beyond that I want self-append, an empty run, Move in both directions and onto its own index, and one case showing that setting an outside key still appends.

@@ -3,6 +3,8 @@
  * only replaces elements, while VeiledList grows by appending and supports insertion and removal.
  * Both read, enumerate and look up items directly on the wrapped list, and KeySelector gives -1
  * for an item not in it.
+ * Runs of elements are handled in one call: SetRange replaces a run in VeiledListArray, while
+ * AddRange, InsertRange and RemoveRange work on VeiledList. Move is available on both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,18 @@
 			Checker.ArgumentInnerRange(Count, key, 3);
 			_list[key] = value;
 		}
+		/// <summary>
+		/// Replaces a run of elements in place. A run that does not fit is refused before anything
+		/// is written: a 3-element list takes two items at index 1, but not at index 2.
+		/// </summary>
+		public void SetRange(int index, IEnumerable<T> items)
+		{
+			Checker.ArgumentNotNull(items, 2);
+			List<T> run = new List<T>(items);
+			if (!VeiledListRun.Fits(_list.Count, index, run.Count)) throw new System.ArgumentOutOfRangeException(nameof(index));
+			for (int i = 0; i < run.Count; i++) _list[index + i] = run[i];
+		}
+		public void Move(int oldIndex, int newIndex) { VeiledListRun.Move(_list, oldIndex, newIndex); }
 		sealed protected override int CountImpl() => _list.Count;
 		sealed protected override IEnumerator<T> GetEnumeratorImpl() { return _list.GetEnumerator(); }
 		sealed protected override bool IsReadOnlyImpl() { return _list.IsReadOnly; }
@@ -53,6 +67,22 @@
 		/// </summary>
 		sealed protected override int KeySelector(T item) => _list.IndexOf(item);
 		T IKeyValueCollection<int, T>.this[int index] => this[index];
+	}
+	static class VeiledListRun
+	{
+		// Compares against listCount - count because index + count could overflow.
+		internal static bool Fits(int listCount, int index, int count) => 0 <= index && 0 <= count && index <= listCount - count;
+		internal static void Move<T>(IList<T> list, int oldIndex, int newIndex)
+		{
+			Checker.ArgumentInnerRange(list.Count, oldIndex, 2);
+			Checker.ArgumentInnerRange(list.Count, newIndex, 3);
+			// Only the elements between the two indexes shift, and only through the indexer, so
+			// the length never changes and arrays can be handled too.
+			T item = list[oldIndex];
+			int step = oldIndex < newIndex ? 1 : -1;
+			for (int i = oldIndex; i != newIndex; i += step) list[i] = list[i + step];
+			list[newIndex] = item;
+		}
 	}
 	[System.Serializable]
 	sealed partial class VeiledList<T> : VeiledKeyValueCollectionCore<int, T, T>, IList<T>, IEditableList<T>
@@ -81,16 +111,37 @@
 			if (0 <= key && key < _list.Count) _list[key] = value;
 			else _list.Add(value);
 		}
+		// Unlike the setter, an index outside the list is refused here and never appends.
+		public void Move(int oldIndex, int newIndex) { VeiledListRun.Move(_list, oldIndex, newIndex); }
 		sealed protected override int CountImpl() => _list.Count;
 		sealed protected override IEnumerator<T> GetEnumeratorImpl() { return _list.GetEnumerator(); }
 		sealed protected override bool IsSizeFixedImpl() { return _list.EditMode().IsFixedSize(); }
 		sealed protected override bool IsReadOnlyImpl() { return _list.IsReadOnly; }
+		/// <summary>
+		/// Appends all items in order and returns the key of the first one.
+		/// </summary>
+		public int AddRange(IEnumerable<T> items)
+		{
+			Checker.ArgumentNotNull(items, 1);
+			int firstKey = _list.Count;
+			InsertRange(firstKey, items);
+			return firstKey;
+		}
 		/// <summary>
 		/// The key handed back for a new item is the current Count, which is the index an append
 		/// lands on, such as 3 for a 3-element list.
 		/// </summary>
 		sealed protected override int AddKeyImpl(int addKeyCandicate) => _list.Count;
 		sealed protected override void ClearImpl() { _list.Clear(); }
+		public bool RemoveRange(int index, int count)
+		{
+			// A run that is not wholly inside the list returns false, and nothing is removed.
+			if (!VeiledListRun.Fits(_list.Count, index, count)) return false;
+			List<T> list = _list as List<T>;
+			if (list != null) list.RemoveRange(index, count);
+			else for (int i = index + count - 1; index <= i; i--) _list.RemoveAt(i);
+			return true;
+		}
 		sealed protected override bool RemoveImpl(int key)
 		{
 			// A removal outside 0..Count-1 returns false instead of reaching RemoveAt.
@@ -105,6 +156,16 @@
 		sealed protected override T ValueSelector(T item) => item;
 		sealed protected override int KeySelector(T item) => _list.IndexOf(item);
 		public sealed override void Insert(int index, T item) { _list.Insert(index, item); }
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			Checker.ArgumentNotNull(items, 2);
+			// The items are copied first, so this list can be inserted into itself.
+			List<T> run = new List<T>(items);
+			if (index < 0 || _list.Count < index) throw new System.ArgumentOutOfRangeException(nameof(index));
+			List<T> list = _list as List<T>;
+			if (list != null) list.InsertRange(index, run);
+			else for (int i = 0; i < run.Count; i++) _list.Insert(index + i, run[i]);
+		}
 		T IKeyValueCollection<int, T>.this[int index] => this[index];
 	}
 }
